The dialog's closing logic is scattered. Both button handlers repeat the dismiss call, one of them setting the cleared flag first. The returned value is computed inline in one long expression in OnDismiss. I want one closing path and a clearly stated result rule, with no change to the values DialogClosed reports.

Today the OK handler and the clear handler are two multi-line lambdas. They differ only in whether `cleared` is set to true before `this.Dismiss()`. OnDismiss then builds the event argument in a single line. That line mixes the flag check, the empty-string case and a cast of `itemSpiner.SelectedItem`. The rule "clear gives empty, anything else gives the spinner item" is real dialog behaviour, but it is hard to read where it sits.

I want one private method that both buttons call with a flag saying whether this is a clear. I also want a small read-only property that states the result rule in one place, which OnDismiss hands to the event. I considered letting the OK handler set `cleared = false` explicitly. That would change behaviour in a corner case: a clear tap followed by an OK tap before the dismissal completes would suddenly report the spinner item. So the helper uses `cleared |= clear`. Once a clear is requested it stays requested, exactly as now. The result rule stays in its own member rather than inside the closing method, because back-button closes never go through the buttons but still need the same rule.

Nothing a caller sees changes. `DialogClosed`, `Items` and `NewInstace` keep their signatures, and the event still fires from OnDismiss after `base.OnDismiss`. The existing comment about clear versus other closes still describes the property, so I keep it next to the invocation. A test should pin down three cases: a clear yields an empty string, OK yields the selected item, and a dismissal with no button tap yields the current spinner item.

For example, with Items holding two cities and the spinner moved to position 2, tapping OK reports that second city both before and after the change. Tapping clear reports string.Empty in both. Pressing back with the spinner untouched reports the current-city label at position 0 either way.

@@ -58,16 +58,8 @@
             // Outside touches are ignored, so OK or clear decides the result.
             Dialog.SetCanceledOnTouchOutside(false);
 
-            okButton.Click += (sender, e) =>
-            {
-                this.Dismiss();
-            };
-
-            clearButton.Click += (sender, e) =>
-            {
-                cleared = true;
-                this.Dismiss();
-            };
+            okButton.Click += (sender, e) => CloseDialog(false);
+            clearButton.Click += (sender, e) => CloseDialog(true);
 
             return view;
         }
@@ -94,7 +86,19 @@
             base.OnDismiss(dialog);
             // Clear gives an empty string. Any other close, including back, reports the spinner's
             // current item, which may be the current-city label at position 0.
-            DialogClosed?.Invoke(this, new DialogEventArgs { ReturnValue = cleared ? string.Empty : (string) itemSpiner.SelectedItem });
+            DialogClosed?.Invoke(this, new DialogEventArgs { ReturnValue = ResultValue });
+        }
+
+        // Once a clear is requested it stays requested, even if OK is tapped before the dialog closes.
+        void CloseDialog(bool clear)
+        {
+            cleared |= clear;
+            this.Dismiss();
+        }
+
+        string ResultValue
+        {
+            get { return cleared ? string.Empty : (string) itemSpiner.SelectedItem; }
         }
     }
 }
